When the MongoDb connection cannot be set up, the singleton gives errors that do not say what is wrong. If the "connection-mongo" entry is missing from the configuration, the caller gets a bare NullReferenceException. A blank or malformed string passed to ChangeConnection fails deep inside the driver. A URL without a database path only fails later, when Database is read. Each of these cases should fail with an exception of a fitting type and a message that names the cause: the configuration entry, the argument, or the missing database name. The message must not repeat the connection string itself.

There are three ways to reach a MongoDb connection here: the configuration fallback in Instance, an explicit URL given to ChangeConnection, and the database lookup in Database. All three do the happy path and leave every failure to whatever happens to throw first.

In Instance, the fallback reads `ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString` in one expression. The indexer returns null when no entry has that name. So a program that forgot the "connection-mongo" entry, and never called ChangeConnection, gets a NullReferenceException from the getter. The trace does not mention configuration at all. An entry that exists but holds an empty or malformed value goes straight into the MongoUrl constructor. That probably throws the driver's MongoConfigurationException, which does not say that the value came from a named configuration entry. My plan is to look up the settings object first and throw ConfigurationErrorsException in each case: the entry is missing, it is blank, or it does not parse. Every message names ConnectionStringName. The parse failure keeps the driver's exception as its inner exception. The missing-entry message also mentions ChangeConnection, since that is the other way to supply a URL. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The parsed URL goes into a local and is assigned to _murl only after parsing succeeds. A failed read then leaves the static state exactly as it was, and the next access tries again.

ChangeConnection already parses before taking the lock, so a bad string cannot replace a working connection. I keep that. What is missing is a clear message. I check null first and throw ArgumentNullException with the parameter name, so the exception type a null caller probably gets today stays the same but names the right argument. A blank string becomes an ArgumentException that says the connection string must not be empty. A MongoConfigurationException from parsing is wrapped in an ArgumentException for newConnectionString, with the original as inner exception. I do not copy the driver's message or the string itself into the new text, because a connection string can carry credentials and exception messages end up in logs. Exceptions other than MongoConfigurationException are not caught and still pass through unchanged. This needs `using System;` for ArgumentException, ArgumentNullException and InvalidOperationException.

Database passes `_murl.DatabaseName` straight to GetDatabase. For a URL with no path after the host, DatabaseName is null. The driver then probably rejects the argument with an exception about its own parameter name. That points the reader at GetDatabase, not at the URL that lacks a database. I split the getter into a block. Inside the same lock it takes Instance first, exactly as before, so the client and the name still come from the same ChangeConnection. It then throws InvalidOperationException when DatabaseName is null or empty, saying that the current connection string names no database and that the name belongs in the URL path. Re-entering syncRoot through Instance is fine, because Monitor locks are reentrant and the current code already does this.

I considered rejecting URLs without a database name directly in ChangeConnection. That would break callers that only want the client from Instance, and it changes what ChangeConnection accepts. So the check stays where the database name is actually needed. I also considered a single catch-all in Database. I rejected it because it would hide which of the three sources failed.

Some examples. With no "connection-mongo" entry, reading Database today throws NullReferenceException from Instance. Afterwards it throws ConfigurationErrorsException saying that no connection string named 'connection-mongo' is configured. With `ChangeConnection("")`, the empty string today goes into MongoUrl and fails in the driver. Afterwards it is an ArgumentException whose ParamName is "newConnectionString", and _murl and _instance are untouched. With a valid URL that has no database path, ChangeConnection still succeeds as before. The later read of Database now throws InvalidOperationException and no longer fails inside GetDatabase.

The GridFS handler and the tests read Database for URLs that carry a database name. For them nothing changes: the same client and the same database come back. The tests reset the private static fields through reflection by name. I do not rename _instance or _murl, so that keeps working.

Tests should cover each case: a missing configuration entry, a blank and a malformed configuration value, null, blank and malformed arguments to ChangeConnection along with the check that the previous connection survives, and Database on a URL without a path. Each test should assert the exception type, the ParamName where there is one, and that the message contains the entry name but not the connection string.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using MongoDB.Driver;
 
@@ -20,11 +21,24 @@
         /// Overwrites database connection URL
         /// </summary>
         /// <param name="newConnectionString">MongoDb URL connection string</param>
+        /// <exception cref="ArgumentNullException"><paramref name="newConnectionString"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="newConnectionString"/> is blank or is not a valid MongoDb URL.</exception>
         public static void ChangeConnection(string newConnectionString)
         {
+            if (newConnectionString == null) throw new ArgumentNullException(nameof(newConnectionString));
+            if (string.IsNullOrWhiteSpace(newConnectionString))
+                throw new ArgumentException("The MongoDb connection string must not be empty.", nameof(newConnectionString));
             // Parsing comes before the lock, so a malformed string throws without touching the
             // current connection.
-            MongoUrl newUrl = new MongoUrl(newConnectionString);
+            MongoUrl newUrl;
+            try
+            {
+                newUrl = new MongoUrl(newConnectionString);
+            }
+            catch (MongoConfigurationException ex)
+            {
+                throw new ArgumentException("The value is not a valid MongoDb connection string.", nameof(newConnectionString), ex);
+            }
             // do nothing if connection is identical
             if (_murl?.ToString() == newUrl.ToString()) return;
             
@@ -56,7 +70,24 @@
                     if (_instance != null) return _instance;
                     // The configuration is read only if no client exists yet. Calling
                     // ChangeConnection first means this entry is never consulted.
-                    _murl = new MongoUrl(ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString);
+                    ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                    if (settings == null)
+                        throw new ConfigurationErrorsException(
+                            "No connection string named '" + ConnectionStringName + "' is configured. Add it to the application configuration or call ChangeConnection before using the client.");
+                    if (string.IsNullOrWhiteSpace(settings.ConnectionString))
+                        throw new ConfigurationErrorsException(
+                            "The connection string named '" + ConnectionStringName + "' is empty.");
+                    MongoUrl configuredUrl;
+                    try
+                    {
+                        configuredUrl = new MongoUrl(settings.ConnectionString);
+                    }
+                    catch (MongoConfigurationException ex)
+                    {
+                        throw new ConfigurationErrorsException(
+                            "The connection string named '" + ConnectionStringName + "' is not a valid MongoDb URL.", ex);
+                    }
+                    _murl = configuredUrl;
                     _instance = new MongoClient(_murl);
                 }
 
@@ -68,6 +99,20 @@
         /// The database name comes from the path of the current URL. Taken under the lock, so the
         /// client and the name come from the same ChangeConnection.
         /// </summary>
-        public static IMongoDatabase Database { get { lock (syncRoot) return Instance.GetDatabase(_murl.DatabaseName); } }
+        /// <exception cref="InvalidOperationException">The current connection string names no database.</exception>
+        public static IMongoDatabase Database
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    MongoClient client = Instance;
+                    if (string.IsNullOrEmpty(_murl.DatabaseName))
+                        throw new InvalidOperationException(
+                            "The current MongoDb connection string names no database. Add the database name to the path of the URL, after the host part.");
+                    return client.GetDatabase(_murl.DatabaseName);
+                }
+            }
+        }
     }
 }
